An empty, damaged or wrong-typed manager or port configuration database file makes loading throw and leaves the file open. Treat it like a file that cannot be opened: print a message covering both cases, keep the data already held, and release the file.

Both loaders guard only half of the work. The try block covers opening the FileStream and creating the BinaryFormatter, and a failure there prints two lines and returns. The Deserialize call and its cast come after that block, so a file that opens but has unusable content raises an exception straight out of Create or Load. Since fs.Close() is the statement after the cast, it is skipped too, and the stream stays open until it is finalized, which can get in the way of replacing the bad file.

I want the read to live under the same handler as the open, because the two failures mean the same thing to the program: there is no new data. A second try around Deserialize would also work, but it would repeat the handler in each method and still need a finally for the stream. Opening the stream in a using statement inside the existing try closes it on every path with one handler. The first printed line has to change to say "opened or read", since "opened" alone would mislead for a damaged file; the exception's own message still follows it.

Take a zero-byte file. Today Create opens it, Deserialize throws, and the caller gets the exception. With the change, the message is printed, infoManager keeps its earlier value and the stream is closed. A file holding a dictionary passed to Create behaves the same way, because the cast fails before the assignment happens. In Load, the same zero-byte file leaves PortConfigMap as it was, and the return in the handler means StatusMessage never becomes "[Done.]\n". A valid file still assigns the result as before.

The visible consequence is that constructing PdePortConfigMgr on a bad file no longer throws, so PdeMgrFactory carries on as it does for a missing file. Whether code reading PdeInfoMgr.Mgr copes when no manager has ever loaded still has to be checked, but that question already exists for a missing file. Tests should cover an empty file and a wrong-typed one for both loaders, and confirm that the file can be deleted afterwards.

@@ -39,20 +39,20 @@
 	        BinaryFormatter bf=null;
     	    try
         	{
-            	fs = new FileStream(path+dbFile, FileMode.Open);
-            	bf = new BinaryFormatter();
+            	using (fs = new FileStream(path+dbFile, FileMode.Open))
+            	{
+                	bf = new BinaryFormatter();
+                	// Deserialization replaces the whole manager, including its map. An empty or
+                	// damaged file, or one holding another type, throws before the assignment.
+                	infoManager=(PdeInfoMgr)bf.Deserialize(fs);
+            	}
         	}
         	catch (Exception e)
         	{
 
-            	Console.WriteLine("The Properties file could not be opened.");
+            	Console.WriteLine("The Properties file could not be opened or read.");
             	Console.WriteLine(e.Message);
-            	return;
         	}
-        	// Deserialization replaces the whole manager, including its map. A stream holding
-        	// another type makes the cast throw.
-        	infoManager=(PdeInfoMgr)bf.Deserialize(fs);
-        	fs.Close();
         }
 
 		public static PdeInfoMgr Mgr {
@@ -140,19 +140,21 @@
 
 			try
 			{
-				fs = new FileStream(DataBaseFileName, FileMode.Open);
-				bf = new BinaryFormatter();
+				using (fs = new FileStream(DataBaseFileName, FileMode.Open))
+				{
+					bf = new BinaryFormatter();
+					// Unusable content throws before the assignment, so the map is left as it was.
+					PortConfigMap=(Dictionary<string,PdePortConfigObj[]>)bf.Deserialize(fs);
+				}
 			}
 			catch (Exception e)
 			{
 
-				Console.WriteLine("The doc setup file could not be opened.");
+				Console.WriteLine("The doc setup file could not be opened or read.");
 				Console.WriteLine(e.Message);
 				return;
 			}
 
-			PortConfigMap=(Dictionary<string,PdePortConfigObj[]>)bf.Deserialize(fs);
-			fs.Close();
 			PdeMgrFactory.StatusMessage="[Done.]\n";
 		}
 
